Once the heavy archer decides to shoot, it spawns the arrow at the world origin and then moves it into place. Each axis goes through four late-bound property calls and its own write-back, so a simple offset takes about twenty lines. The arrow should simply appear at the archer's offset position, in the same spot as today.

When `shot == 1`, the code instantiates `Shoot` at `(0, 0, 0)` and keeps the result as an untyped `object`. It then copies the archer's position onto `arrow.transform.position` through `RuntimeServices.SetProperty`. After that it adjusts y, z and x one at a time. Each adjustment reads the position back through three nested `UnityRuntimeServices.GetProperty` calls and applies the offset with `InvokeBinaryOperator`. It then sets the component and pushes the changed `Vector3` back with `PropagateValueTypeChanges`. All this exists only because the result is untyped and `Vector3` is a value type. The net effect is a fixed offset from `here`: x + 0.3, y − 1, z − 1. That takes four round trips through the transform and two dozen lines that are hard to check by eye.

I want to compute the final position once from `here` and pass it straight to `Instantiate`. That call already takes a `Vector3` position and `Quaternion.identity`. The arrow reference is not used after positioning, so the untyped `arrow` variable can go. I could instead cast the result to `GameObject` and set `transform.position` three times. That would still read and write the transform for each axis and keep the spawn-at-origin step, so one computed vector is the simpler choice. The existing comment that explains the offsets and the lane check stays as it is, because it remains true. The comment that says the arrow is spawned at the origin and moved through `PropagateValueTypeChanges` becomes false, so it goes.

The arithmetic is the same as today. The y offset subtracts 1 and z adds −1f, so both become `- 1f`, and x adds 0.3f. For an archer at (2, 1, 4), the present code gives (2.3, 0, 3), and the new `new Vector3(here.x + 0.3f, here.y - 1f, here.z - 1f)` gives (2.3, 0, 3). For an archer at (−1.5, 0.5, 2), both give (−1.2, −0.5, 1). Rotation stays `Quaternion.identity`. `conta_time` is still reset to 0 just before the spawn.

One small difference is that the arrow never exists at the origin, even briefly within the frame. An `Awake` on the arrow prefab would now see the real position instead of (0, 0, 0). The arrow scripts probably read their position in `Start` or `Update`, so nothing should depend on the old origin, but this is worth confirming. A test should spawn a shot from an archer at a known position and assert that the arrow's position equals the archer's plus (0.3, −1, −1) on the spawn frame.

@@ -140,31 +140,11 @@
             if(shot == 1)
             {
                 conta_time = 0f;
-                // Spawned at the origin, then repositioned. Vector3 reads are copies, so each
-                // change is pushed back through PropagateValueTypeChanges.
-                object arrow = UnityObject.Instantiate(Shoot, new Vector3(0f, 0f, 0f), Quaternion.identity);
                 Vector3 here = base.transform.position;
-                object arrowTransform = UnityRuntimeServices.GetProperty(arrow, "transform");
-                RuntimeServices.SetProperty(arrowTransform, "position", here);
-                UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]{new UnityRuntimeServices.MemberValueTypeChange(arrow, "transform", arrowTransform)});
                 // Offsets from the archer are y −1, z −1, x +0.3. Example: an archer at (2, 1, 4)
                 // gives (2.3, 0, 3). A shot script that looks for orcs at its own z + 1, as
                 // arqueiro_shot does, thus checks the archer's lane.
-                object y = RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(arrow, "transform"), "position"), "y"), 1);
-                object lowerTransform = UnityRuntimeServices.GetProperty(arrow, "transform");
-                object lowerPosition = UnityRuntimeServices.GetProperty(lowerTransform, "position");
-                RuntimeServices.SetProperty(lowerPosition, "y", y);
-                UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]{new UnityRuntimeServices.MemberValueTypeChange(lowerTransform, "position", lowerPosition), new UnityRuntimeServices.MemberValueTypeChange(arrow, "transform", lowerTransform)});
-                object z = RuntimeServices.InvokeBinaryOperator("op_Addition", UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(arrow, "transform"), "position"), "z"), -1f);
-                object nearerTransform = UnityRuntimeServices.GetProperty(arrow, "transform");
-                object nearerPosition = UnityRuntimeServices.GetProperty(nearerTransform, "position");
-                RuntimeServices.SetProperty(nearerPosition, "z", z);
-                UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]{new UnityRuntimeServices.MemberValueTypeChange(nearerTransform, "position", nearerPosition), new UnityRuntimeServices.MemberValueTypeChange(arrow, "transform", nearerTransform)});
-                object x = RuntimeServices.InvokeBinaryOperator("op_Addition", UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(arrow, "transform"), "position"), "x"), 0.3f);
-                object aheadTransform = UnityRuntimeServices.GetProperty(arrow, "transform");
-                object aheadPosition = UnityRuntimeServices.GetProperty(aheadTransform, "position");
-                RuntimeServices.SetProperty(aheadPosition, "x", x);
-                UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]{new UnityRuntimeServices.MemberValueTypeChange(aheadTransform, "position", aheadPosition), new UnityRuntimeServices.MemberValueTypeChange(arrow, "transform", aheadTransform)});
+                UnityObject.Instantiate(Shoot, new Vector3(here.x + 0.3f, here.y - 1f, here.z - 1f), Quaternion.identity);
             }
         }
     }
